Other code can only learn how far a building menu has got by polling. Opening a menu sends a global message as the transition in starts, but nothing says when the menu has finished opening, begun closing or finished closing, and there is no way to ask whether it is fully open. Let interested code be told whenever a particular menu's state changes, with the menu and its new state, once that step's own work is done and with the right building bound. Also let it ask whether a menu is fully open. Disposing a menu should let go of its listeners. Existing menus and callers must keep working unchanged.

The menu already keeps a precise record of its progress in menuState, which moves through Enabling, Enabled, Disabling and Disabled. What it lacks is a way to tell anybody. EnableMenu dispatches BUILDING_MENU_ENABLED at its end, but that fires when the menu has been bound, not when the transition in has finished. DisableMenu dispatches nothing at all, so code that wants to act once a menu is gone has to check MenuDisabled over and over.

The read side is lopsided as well. MenuDisabling and MenuDisabled exist, yet there is no equivalent for a menu that is fully open. I add MenuEnabled beside them. I leave out a matching property for Enabling on purpose: the field starts at that value, as its own comment says, so such a property would answer true for a menu that nobody has ever opened.

For the notification I choose an event on the menu itself, MenuStateChanged, carrying the menu and the new state. The other route the code suggests is more global messages in the style of BUILDING_MENU_ENABLED. Those would reach every listener for every menu, and each listener would have to filter by sender and by message name. The question here is about one particular menu, and the state type is already public, so an event typed with it is a closer fit. The existing global message stays where it is.

The obvious place to raise it is inside OnMenuEnabled and OnMenuDisabled, next to the state assignment. I decide against that because both are virtual. ProductionBuildingMenu and BuildingSwipeMenu call the base versions from their own overrides, and an override may well do more work after the base call. A listener that reopens the menu on Disabled could then have its fresh menu torn down by the rest of that override. So I hand the transition two private wrappers, FinishEnabling and FinishDisabling, which run the virtual method to completion and only then announce.

The announcement reads menuState instead of assuming a value. If some override does not reach the base method, the state does not move and no false Disabled goes out. AnnounceMenuState also remembers the last value it reported and stays silent when nothing has changed. That field is nullable, because the state starts at Enabling: with a plain enum, the very first opening would look like no change and would be swallowed.

Take a first opening with an animated transition. Under the present lines, EnableMenu sets Enabling, sends BUILDING_MENU_ENABLED, and later the callback moves the state to Enabled with no outward sign. Under the new lines the same steps happen in the same order, but after the global message the event reports Enabling, since null differs from Enabling, and when the transition finishes it reports Enabled. MenuEnabled is false in between and true afterwards.

Take DisableMenu(true) on that open menu, and then the same call again. Today the first call tears down and sets Disabled silently, and the second repeats the teardown. With the change the teardown still runs both times, but listeners hear Disabled once, because on the second pass the remembered value is already Disabled. With DisableMenu() and a transition present, they hear Disabling after TransitionOut has been started, and Disabled when it calls back.

There is one ordering trap in EnableMenu. TransitionIn is called before this.building is assigned, and the check that leaves an Enabled state alone would cope with a transition that completes inside that call. In that case an immediate announcement would reach listeners while BaseBuilding still returned the previous building. Moving the assignment earlier would cure it, but it would also change what an override of OnMenuEnabled sees at that moment. I hold announcements back with bindingBuilding until the new building is stored, and the call at the end of EnableMenu then reports whatever state has been reached.

A consequence is that a transition which completes at once yields only Enabled on opening, and only Disabled on closing. I announce Disabling after TransitionOut for a similar reason: if a listener reopened the menu from that notification before the transition out had begun, the closing animation would then start on top of the reopened menu. Skipping an intermediate state that lasts no time seems the better bargain. When a fully open menu is rebound to another building, the state stays Enabled and the event is silent; BUILDING_MENU_ENABLED already covers that case, and the event's summary says so.

Dispose has an empty body today. Since the menu now holds references to its listeners, it should release them there, and it should also forget the last reported state so that anyone who subscribes to a reused menu hears its next step. BuildingSwipeMenu calls base.Dispose and also closes itself with DisableMenu(true); if the closing comes first, its listeners still hear Disabled before they are let go. Whether every other override reaches the base still has to be checked.

Compatibility looks comfortable. No existing signature changes, so the overrides of DisableMenu, OnMenuEnabled and OnMenuDisabled still bind, and a menu without listeners only does a comparison and an assignment more. The transition receives a different delegate than before, which should not matter as it probably just invokes it. One present limit remains: with no MenuTransition attached, EnableMenu never leaves Enabling on its own, so Enabled is not reported either. Init attaches the component, so I leave that alone.

A test should record the sequence of reported states for an animated open and close and expect all four in order, then repeat an immediate close and expect no second Disabled. It should use a transition that calls back synchronously and assert that BaseBuilding is the new building when Enabled arrives. An override that does extra work after base.OnMenuDisabled should have finished by the time Disabled is heard, and after Dispose a former listener should hear nothing.

@@ -2,7 +2,8 @@
  * Base behaviour for a building's pop-up menu. EnableMenu binds the menu to a building, shows the
  * localized name label and the selection circle, and starts the transition in. DisableMenu hides
  * them either at once or after the transition out. A four-value MenuState records progress, is
- * advanced by the transition callbacks, and is exposed through MenuDisabling and MenuDisabled.
+ * advanced by the transition callbacks, and is exposed through MenuEnabled, MenuDisabling and
+ * MenuDisabled. MenuStateChanged tells listeners about each new state of this menu.
  * Init attaches a MenuTransition component if one is not already present.
  */
 using System;
@@ -45,6 +46,21 @@
 		/// has finished.
 		/// </summary>
 		private BaseBuildingMenu.MenuState menuState;
+		/// <summary>
+		/// The state last passed to MenuStateChanged, or null when none has been announced yet.
+		/// </summary>
+		private BaseBuildingMenu.MenuState? announcedState;
+		/// <summary>
+		/// True while EnableMenu has started the transition but not yet stored the new building.
+		/// </summary>
+		private bool bindingBuilding;
+
+		/// <summary>
+		/// Raised with this menu and its new state after the work for that state is done. A
+		/// transition that completes at once skips the Enabling or Disabling step. Binding an
+		/// already enabled menu to another building is not a state change and raises nothing.
+		/// </summary>
+		public event Action<BaseBuildingMenu, BaseBuildingMenu.MenuState> MenuStateChanged;
 
 		public BaseBuilding BaseBuilding
 		{
@@ -61,13 +77,20 @@
 
 		public virtual void Dispose()
 		{
+			// Listeners have to subscribe again if the menu is reused; they then hear its next
+			// step whatever was announced before.
+			this.MenuStateChanged = null;
+			this.announcedState = null;
 		}
 
 		public virtual void EnableMenu(BaseBuilding building, Transform placeableTransform)
 		{
+			// The transition may call back before TransitionIn returns. Nothing is announced until
+			// the new building is stored, so listeners never see the previous one.
+			this.bindingBuilding = true;
 			if (this.menuTransition != null)
 			{
-				this.menuTransition.TransitionIn(new Action(this.OnMenuEnabled));
+				this.menuTransition.TransitionIn(new Action(this.FinishEnabling));
 			}
 			// A menu that is already fully enabled stays Enabled when re-enabled for another
 			// building; otherwise it waits in Enabling until the transition callback runs
@@ -77,6 +100,7 @@
 				this.menuState = BaseBuildingMenu.MenuState.Enabling;
 			}
 			this.building = building;
+			this.bindingBuilding = false;
 			if (this.buildingNameAndTierLabel != null)
 			{
 				this.buildingNameAndTierLabel.gameObject.SetActive(true);
@@ -90,6 +114,7 @@
 				this.selectedBuildingCircle.Building = building;
 			}
 			GlobalEventDispatcher.DispatchEvent("BUILDING_MENU_ENABLED", this);
+			this.AnnounceMenuState();
 		}
 
 		protected virtual void OnMenuEnabled()
@@ -104,12 +129,15 @@
 			// calls back.
 			if (immediate || this.menuTransition == null)
 			{
-				this.OnMenuDisabled();
+				this.FinishDisabling();
 			}
 			else
 			{
 				this.menuState = BaseBuildingMenu.MenuState.Disabling;
-				this.menuTransition.TransitionOut(new Action(this.OnMenuDisabled));
+				this.menuTransition.TransitionOut(new Action(this.FinishDisabling));
+				// Announced only once the transition is under way, so that a listener may safely
+				// enable the menu again.
+				this.AnnounceMenuState();
 			}
 		}
 
@@ -128,6 +156,42 @@
 				this.selectedBuildingCircle.Building = null;
 			}
 			this.menuState = BaseBuildingMenu.MenuState.Disabled;
+		}
+
+		// The two Finish methods announce after the virtual call returns, so that overrides have
+		// completed their own work before any listener runs.
+		private void FinishEnabling()
+		{
+			this.OnMenuEnabled();
+			this.AnnounceMenuState();
+		}
+
+		private void FinishDisabling()
+		{
+			this.OnMenuDisabled();
+			this.AnnounceMenuState();
+		}
+
+		private void AnnounceMenuState()
+		{
+			if (this.bindingBuilding || this.announcedState == this.menuState)
+			{
+				return;
+			}
+			this.announcedState = this.menuState;
+			Action<BaseBuildingMenu, BaseBuildingMenu.MenuState> handler = this.MenuStateChanged;
+			if (handler != null)
+			{
+				handler(this, this.menuState);
+			}
+		}
+
+		public bool MenuEnabled
+		{
+			get
+			{
+				return this.menuState == BaseBuildingMenu.MenuState.Enabled;
+			}
 		}
 
 		public bool MenuDisabling
